A table step lets cells be left empty, and every such cell reaches the running workflow as an empty string. Authors who want a visible stand-in such as "N/A" or "0" must type it into each gap by hand, and again whenever a row is added. Let the step's configuration carry one optional fill text that takes the place of empty cells in the table built at run time. Text search should find that fill text too, after everything it already scans. Steps that do not set it must build, search and save as they do today.

ToTrinket turns each cell of Data into text with a null-safe ToString, falls back to an empty string, and wraps the result with StringTrinket.Create. That is a sensible default, but the configuration has no say in it: the only settings on the class are Target and Data. Whatever a later step should see in a gap has to be typed into the gap itself, one cell at a time.

The need is therefore for one more setting on the configuration, applied at the single point where cells become strings for the runtime table. I want a nullable string property, EmptyCellText, where null means that nobody has asked for a fill. A plain boolean would not do, because the useful stand-in differs from table to table: a count column wants "0", a notes column something like "N/A".

The test for an empty cell has to look at the converted text and not at the cell object. In a DataTable an untouched cell is normally DBNull.Value rather than null, and DBNull.Value.ToString() gives an empty string, so it never reaches the null fallback in the present expression. If I simply replaced that fallback with the fill text, the most common kind of gap would stay blank. Converting first and then checking for zero length treats null, DBNull and a zero-length string alike, which is also how they look to anyone reading the table.

Take a row holding 3 and DBNull.Value. Today it becomes the strings "3" and "". With EmptyCellText left null it still becomes "3" and "". With EmptyCellText set to "N/A" it becomes "3" and "N/A". A cell containing a single space converts to " ", which has length one, so it keeps its space in every case. I prefer that to treating whitespace as empty, since a space may have been typed on purpose and nothing in the current conversion trims.

The other route is to write the fill text into Data itself. I reject it because Data is what the author edits: the table editor form binds its grid straight to configuration.Data. Filling there would show the stand-in as if it had been typed, and changing the fill later could not tell a filled gap from a genuine entry. Applying it only while the trinket is built leaves the entered table untouched and the setting reversible.

Search has to follow, or a workflow could produce "N/A" from a step that a search for "N/A" never finds. The existing scan goes through the target, the column names and then the cells, returning at the first hit, so I put the fill text after the cells; any step that matches today keeps returning the same match. It goes through the same overload as the cells, because it is cell content and not a name. I search the setting itself once instead of substituting it cell by cell, so it is found even in a table that has no gaps at the moment. When it is null or empty I skip the call, so no extra string is ever offered to the matcher for a step that does not use the option.

Saving deserves care, because this configuration is probably stored as JSON; the file already imports Newtonsoft.Json. I mark the property so that a null value is left out when it is written, which means a step without a fill text gains no new entry. Reading an older document leaves the property null, which is the present behaviour. The class is also marked Serializable, so whether anything still passes it through a binary formatter is worth checking before release.

What else has to change is small. The header comment and the summary on ToTrinket both describe the cell conversion, and the header also lists the search order, so both need the new rule. The declared columns do not depend on cell text, so GetOutput needs nothing. The editor form will probably want an input for this setting as a follow-up; until then it can be set on the configuration object or in its saved form.

Tests should pin the conversion for null, DBNull, an empty string, a single space and a number, each with the setting null and with it set to "N/A". They should also check that Data is unchanged after ToTrinket, that a search for the fill text succeeds when no cell contains it, that a cell match still wins over the fill text, and that serialising a configuration without the setting writes no EmptyCellText entry.

@@ -2,8 +2,9 @@
  * Defines a step that creates a table variable from a fixed DataTable entered at design time. The
  * DataTable's column names become the declared variable's columns in GetOutput. They also become
  * the columns of the runtime trinket built by ToTrinket, in which every cell is turned into a
- * string. Problem checking validates the column names and the target name. Text search scans the
- * target, then the column names, then the cells.
+ * string. A cell whose text comes out empty is filled with EmptyCellText when that option is set.
+ * Problem checking validates the column names and the target name. Text search scans the target,
+ * then the column names, then the cells, then EmptyCellText.
  */
 using ElbeRix.Flow.Designer.Analysis;
 using ElbeRix.Flow.Designer.CanvasItems;
@@ -26,14 +27,26 @@
         public DataTable Data { get; set; }
 
         /// <summary>
+        /// Optional text that takes the place of empty cells in the table built by ToTrinket. Data
+        /// itself is never changed by it. When this is null, empty cells stay empty strings.
+        /// </summary>
+        /// <remarks>
+        /// A null value is left out of the JSON, so steps that do not use the option are written
+        /// without it.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string? EmptyCellText { get; set; }
+
+        /// <summary>
         /// Each cell goes through ToString, and a null cell becomes an empty string, before being
         /// wrapped by StringTrinket.Create. For example, a row holding 3 and null becomes the
-        /// strings "3" and "".
+        /// strings "3" and "". If EmptyCellText is set, it replaces every empty string, so with
+        /// "N/A" the same row becomes "3" and "N/A".
         /// </summary>
         public TableTrinket ToTrinket()
         {
             return new TableTrinket(new MemoryTableTrinketDataProvider(Data.Columns.Cast<DataColumn>().Select(c => c.ColumnName),
-                Data.Rows.Cast<DataRow>().Select(r => r.ItemArray.Select(x => x?.ToString() ?? "").Select(x => StringTrinket.Create(x)))));
+                Data.Rows.Cast<DataRow>().Select(r => r.ItemArray.Select(x => GetCellText(x)).Select(x => StringTrinket.Create(x)))));
         }
 
         public ValueTask<WorkflowVariableCollection> GetOutput(ImageItem step, IVariableSpace variableSpace, ElbeRix.Flow.Connector.Designer.IConnectorProvider connectorProvider)
@@ -75,8 +88,28 @@
                 if (WorkflowSearch.TryMatchString(cell?.ToString(), searchTerm, out matchingText))
                     return true;
 
+            // The fill text ends up in the finished table like a cell does, so it is matched with
+            // the same overload as the cells. It comes last and is skipped when there is none.
+            if (!string.IsNullOrEmpty(EmptyCellText)
+                && WorkflowSearch.TryMatchString(EmptyCellText, searchTerm, out matchingText))
+                return true;
+
             matchingText = null;
             return false;
         }
+
+        /// <summary>
+        /// Returns the text a cell has in the runtime table, with EmptyCellText filled in where
+        /// the cell has no text of its own.
+        /// </summary>
+        private string GetCellText(object? cell)
+        {
+            // The converted text is checked instead of the cell, because an untouched DataTable
+            // cell is usually DBNull, whose ToString is empty. Whitespace counts as text.
+            string text = cell?.ToString() ?? "";
+            if (text.Length == 0 && EmptyCellText != null)
+                return EmptyCellText;
+            return text;
+        }
     }
 }
